The follower slot item is harder to read than its behaviour warrants. Opening a slot by valetSlotFlag compares against the bare numbers 0, 1 and 2, although FOLLOWER_TYPE exists for these states and callers already use it. The empty and locked cases repeat the same steps, and the retinue flag and retinue icons spell out both outcomes of simple yes/no conditions. Please tidy this so each state is recognisable by name and each rule is stated once. What is displayed must stay the same for every flag value and follower list, and existing callers must keep working as they are.

The awkwardness sits in two methods that decide what a slot shows. The Open overload taking valetSlotFlag tests it against 0, 1 and 2, and its own comment admits that it uses raw ints rather than FOLLOWER_TYPE. The detail screen, UI_UnitDetail_China, picks a FOLLOWER_TYPE member, casts it to int and passes that in. So the caller speaks in names and the receiver in numbers, and someone changing one side has to work out the mapping by hand.

The second problem in that overload is repetition. The branch for 1 and the branch for 2 both call InitFollowerUI, both hide m_Root, and then both activate one object. Only that object differs: m_EmptySlotRoot for the empty slot, m_LockedSlotRoot for the locked one. If the steps for showing a placeholder ever change, both branches have to be kept in step. I want one private method that takes the root to show and performs the three calls in their present order. The order matters, because InitFollowerUI is the reset and the chosen root must be activated after it.

In the other Open, the same habit appears in miniature. The retinue flag is switched on in one branch and off in the other, purely according to IsFollowOthers, so the property can go straight into SetActive. The icon loop has a branch for indices past the end of fUnits, and another that stores the entry, computes unsetRetinue, and then shows the icon when that is false. This is a double negative around one rule: the icon is on when there is an entry at that index and it is not null. A single boolean named for the positive case says that directly and matches the comment already above the loop.

For the flag, I considered changing the parameter type to FOLLOWER_TYPE, which would be the cleanest signature. It would break the detail screen, though, since that passes an int, and this work has no business forcing edits elsewhere. Keeping the int parameter and casting the enum members inside the comparisons gives the names without touching the signature. A switch would also work, but with only one call left in each branch the if chain is short enough, and keeping it leaves the method's shape familiar. I keep the Empty and Locked remarks beside the conditions, because NOT and DEAD do not explain themselves.

Two sample calls show the equivalence. With valetSlotFlag equal to 2, the present code skips the first two tests, calls InitFollowerUI, hides m_Root and activates m_LockedSlotRoot; the new code matches DEAD and does the same three things through the shared method. With valetSlotFlag equal to 7, no test matches today and nothing happens, and no test matches afterwards either. This relies on FOLLOWED, NOT and DEAD standing for 0, 1 and 2, which has to be confirmed where the enum is declared.

For the icons, take three icons and an fUnits list holding a unit and then a null. Today index 0 gives unsetRetinue false and the icon is shown, index 1 gives true and it is hidden, and index 2 is not below the count of 2, so it is hidden. Under the new condition the results are true, false and false, so the icons end up identical. The bounds test has to come first in the expression: the && short-circuits, so index 2 never reaches the list access and cannot throw.

The comment over the flag comparison has to change as well, since its first sentence would become untrue. The remaining fact, that a value outside the enum leaves the item untouched, is still worth stating because the chain has no final else. The comment above the icon loop remains accurate and can stay.

A test should pin the slot states first: flag 1 leaves only the empty root active, flag 2 only the locked root, and an unknown value alters neither from its previous state. Opening the same item as empty and then as locked is worth including, because it exercises the reset before the second root appears. For the icons, a list that is shorter than the icon array and contains a null covers every outcome of the condition, and the retinue flag needs one unit on each side of IsFollowOthers.

@@ -46,31 +46,14 @@
 		InitFollowerUI();
 		base.Open(unit, paramShowType, isShowMark, handUnits, isShowLimitBreakBar);
 
-		if (unit.FollowersInfo.IsFollowOthers == true)
-		{
-			m_IsRetinueFlag.SetActive(true);
-		}
-		else
-		{
-			m_IsRetinueFlag.SetActive(false);
-		}
+		m_IsRetinueFlag.SetActive(unit.FollowersInfo.IsFollowOthers);
 
 		// Icon i is shown only when fUnits has an entry at i and that entry is non-null. Extra
 		// icons beyond the follower count are hidden.
 		for (int i = 0; i < m_RetinueIcons.Length; i++)
 		{
-			if (i >= unit.FollowersInfo.fUnits.Count)
-			{
-				m_RetinueIcons[i].SetActive(false);
-			}
-			else
-			{
-				UnitModel.Param retinue = unit.FollowersInfo.fUnits[i];
-
-				bool unsetRetinue = (retinue == null);
-
-				m_RetinueIcons[i].SetActive(unsetRetinue == false);
-			}
+			bool hasRetinue = i < unit.FollowersInfo.fUnits.Count && unit.FollowersInfo.fUnits[i] != null;
+			m_RetinueIcons[i].SetActive(hasRetinue);
 		}
 
 		// Requires the flag from EnableInDeckMask, and the protagonist never gets the deck mask.
@@ -89,23 +72,18 @@
 
 	public void Open(UnitModel.Param unit, ParamShowType paramShowType, bool isShowMark, List<UnitModel.Param> handUnits, int valetSlotFlag)
 	{
-		// The flag is compared with raw ints rather than FOLLOWER_TYPE. Values other than 0, 1 and
-		// 2 change nothing.
-		if (valetSlotFlag == 0)
+		// Values that match no FOLLOWER_TYPE member change nothing.
+		if (valetSlotFlag == (int)FOLLOWER_TYPE.FOLLOWED)
 		{
 			this.Open(unit, paramShowType, isShowMark, handUnits, false);
 		}
-		else if (valetSlotFlag == 1)	//	Empty
+		else if (valetSlotFlag == (int)FOLLOWER_TYPE.NOT)	//	Empty
 		{
-			InitFollowerUI();
-			m_Root.SetActive(false);
-			m_EmptySlotRoot.SetActive(true);
+			ShowPlaceholder(m_EmptySlotRoot);
 		}
-		else if (valetSlotFlag == 2)	//	Locked
+		else if (valetSlotFlag == (int)FOLLOWER_TYPE.DEAD)	//	Locked
 		{
-			InitFollowerUI();
-			m_Root.SetActive(false);
-			m_LockedSlotRoot.SetActive(true);
+			ShowPlaceholder(m_LockedSlotRoot);
 		}
 	}
 
@@ -115,6 +93,14 @@
 		m_LockedSlotRoot.SetActive(false);
 		m_RetinueMask.SetActive(false);
 		SetColorEnable(true);
+	}
+
+	// Shows the given placeholder root in place of the unit.
+	private void ShowPlaceholder(GameObject placeholderRoot)
+	{
+		InitFollowerUI();
+		m_Root.SetActive(false);
+		placeholderRoot.SetActive(true);
 	}
 
 	public void EnableShowSkillDetail()
